When a live event entry cannot show its thumbnail or its details, nothing explains why. A missing id, a bundle that is not cached, an absent or wrong-typed image and an unknown arena all pass without a message of their own, and an entry without a toggle just never reacts. Each of these should leave a console warning that identifies the entry and the cause, so bad event content can be traced. Selecting an entry that has no battle log assigned should also warn and still light up, instead of failing with an exception. Entries with good data should behave as they do now.

The cell depends on several things that come from outside it: an event id, a content bundle named by that id, a texture inside the bundle, an arena record and a battle log to fill. Any of them can be absent, and the present code either skips the step quietly or lets an exception surface further on. In both cases whoever looks at the console cannot tell which event is at fault, and since these cells are list entries, that is the first thing they need to know.

In SetData a single condition joins two different faults. An empty id and an id whose bundle is not cached both make it false, and neither leaves a trace. I split it so that each has its own branch and its own warning, while the remaining branch is reached exactly when the old condition held. An uncached bundle may be quite normal for a while, for instance before a download finishes, so I use a warning and not an error.

GetAssets hides the next fault behind the cast. The result of GetAssetFromBundle goes straight through "as Texture2D", so an asset that does not exist and an asset of another type both end up as null. I keep the uncast result long enough to tell them apart. When nothing comes back I also ask IsBundleLoaded, because this method can run as the callback of a bundle load, and a load that did not work calls for a different remedy than a bundle built without the image. The array still goes to setImages with the same contents as today.

Take an event with id "ev12" and name "Spring Cup", cached and loaded, whose bundle lacks the image. The name looked up is "ev12_1". At present tex[0] becomes null and GetAssets says nothing about it. With the change tex[0] is still null, but the console reads: Live event 'ev12' (Spring Cup): bundle 'ev12' has no asset named 'ev12_1'. If the same name resolves to a TextAsset, the warning says that the asset is a TextAsset and not a Texture2D.

On selection, the battle log is used without a check. The reference is a public field that other code fills in; the prefab setup for the player assigns it, for one. If it is left unset, the call throws before glowObject.SetActive (true) is reached, so the entry is switched on but does not glow. I test for that case, warn, and let the glow follow, because highlighting the chosen entry does not depend on the details panel.

A missing arena record is more delicate. I considered not calling battleLog.SetData when GetArenaById finds nothing, but the battle log probably has its own idea of what to do with an event that has no arena, and skipping the call could leave another event's details on display. So the null is still passed on, and the warning comes first. If the battle log does throw on it, which still has to be checked, the line just before the exception names the event.

The warnings raised for an event share one small helper that puts the id and displayed title in front, so the messages have the same shape and pass the cell as context object. The missing toggle is the exception: Start may run on a cell that has not been given data, so that message uses the object's name. One oddity remains: if a cell is given a new event while an old bundle is loading, the prefix shows the new event. The bundle named in the message is still the right one.

A test should pin down that SetData with an empty id and with an uncached id give different warnings, that an absent image and a wrong-typed one do too, and that selecting a cell with no battle log warns, does not throw and leaves glowObject active. It should also check that an unknown arena still reaches battleLog.SetData as null, and that a complete event raises none of these warnings.

@@ -24,6 +24,8 @@
 					bool isON = GetComponent<Toggle> ().isOn;
 					OnCLickEventDetail(isON);
 				});
+		} else {
+			Debug.LogWarning ("Live event cell '" + name + "' has no Toggle, so it cannot be selected.", this);
 		} 
 	}
 
@@ -34,7 +36,11 @@
 		Name.text = name;
 		aToggle = GetComponent<Toggle> ();
 		// Check if bundle is cached
-		if (!string.IsNullOrEmpty (id) && Assets.Instance.IsBundleCached (id)) {
+		if (string.IsNullOrEmpty (id)) {
+			WarnForEvent ("the event has no id, so its thumbnail cannot be looked up.");
+		} else if (!Assets.Instance.IsBundleCached (id)) {
+			WarnForEvent ("bundle '" + id + "' is not cached, so its thumbnail is not shown.");
+		} else {
 			// Get the assets directly if the bundle is already loaded
 			string[] assetNames = { id + "_1" };
 			// A cached bundle may still be unloaded, so it is loaded first and the texture read in
@@ -48,6 +54,12 @@
 			}
 		}
 	}
+	// Logs a problem together with the id and title of the event this cell stands for.
+	void WarnForEvent(string problem)
+	{
+		Debug.LogWarning ("Live event '" + liveEventId + "' (" + Name.text + "): " + problem, this);
+	}
+
 	// To Get the Various Banners Assets and Set it to Various Ui.
 	void GetAssets(string[] assetNames, string code)
 	{
@@ -56,7 +68,24 @@
 			Texture2D[] tex = new Texture2D[assetNames.Length];
 			for (int i = 0; i < assetNames.Length; i++)
 			{
-				tex[i] = Assets.Instance.GetAssetFromBundle(code, assetNames[i]) as Texture2D;
+				var asset = Assets.Instance.GetAssetFromBundle(code, assetNames[i]);
+				tex[i] = asset as Texture2D;
+				if (asset == null)
+				{
+					// The load itself may have failed, which is a different fault from a missing image.
+					if (Assets.Instance.IsBundleLoaded (code))
+					{
+						WarnForEvent("bundle '" + code + "' has no asset named '" + assetNames[i] + "'.");
+					}
+					else
+					{
+						WarnForEvent("bundle '" + code + "' is not loaded, so '" + assetNames[i] + "' cannot be read.");
+					}
+				}
+				else if (tex[i] == null)
+				{
+					WarnForEvent("asset '" + assetNames[i] + "' in bundle '" + code + "' is a " + asset.GetType().Name + ", not a Texture2D.");
+				}
 			}
 			setImages(tex, code);
 		}
@@ -85,7 +114,16 @@
 		// The event id is passed both as the log id and as the lookup key for its arena data.
 		if (isSelected) {
 			Debug.Log ("Enable");
-			battleLog.SetData (liveEventId,GameDb.DB.GetArenaById (liveEventId));
+			if (battleLog == null) {
+				WarnForEvent ("no battle log is assigned, so its details cannot be shown.");
+			} else {
+				var arena = GameDb.DB.GetArenaById (liveEventId);
+				// The battle log still receives the null; the warning tells which id matched nothing.
+				if (arena == null) {
+					WarnForEvent ("no arena data was found for this id.");
+				}
+				battleLog.SetData (liveEventId, arena);
+			}
 			glowObject.SetActive (true);
 		} else {
 			Debug.Log ("Disable");
